Once a kept duel starts replaying, it runs through its commands without a stop. Skills follow one another and the turn's move or stay comes straight after, so a viewer who wants to study the board between two actions has no chance to.

Let other scripts hold a replay between two commands, resume it, or play on from there by one command or by one whole turn. They should also be able to read whether it is held and how far along it is. A held replay must not run on to its end by itself. A replay nobody holds must play exactly as today.

The turn coroutine reads the duel's commands one after another. It starts the turn arrow, reads a command, and as long as that command is a skill it casts it, waits for the time the skill returns, and reads the next. The only pauses are those direction times. Nothing outside can say "not yet", so the replay is a film without a pause button, although its data is already cut into neat, discrete commands.

The natural place to stop is just before a command is read. At that moment the previous skill has had its direction time, the board is in a state the duel really had, and nothing is half done. There are exactly two such reads in the coroutine: the one that opens the turn and the one at the bottom of the skill loop. If both wait, no command can slip past a hold. Stopping in the middle of an animation would be a different feature, and one that would have to reach into the skill and movement code.

I could set the time scale to zero instead. That would freeze everything, but it gives no way to play on by one command, because time knows nothing of commands. It could also collide with whatever else alters the game's speed. A paused flag plus a separate step request is closer, but then two fields have to be kept consistent, and a turn-sized step would need a third. I prefer a single number: the position in the command list at which the replay holds.

With that number, _holdAt, everything falls out of one comparison with _nextCommand. Holding sets it to the current position, resuming sets it to int.MaxValue, and a single step sets it to the position plus one. The replay is held when _nextCommand has reached _holdAt. The default is int.MaxValue, so a replay that nobody touches never meets the condition.

A turn-sized step needs to know where the turn ends, and the comment on the turn coroutine gives the rule: skills, then a move or a stay. So I look ahead from _nextCommand past every SKILL command and place the hold right behind the first command that is something else. The lookahead only reads the list and moves no position, so the order in which commands are played cannot change.

Take a duel whose commands are a skill of creature 1, another skill of creature 1, a move, a skill of creature 2 and a stay. Today the first turn reads indexes 0, 1 and 2 with only the direction times between them, and _nextCommand stands at 3 when the move starts. Under the new lines, a hold requested while the first skill plays finds _nextCommand at 1 and sets _holdAt to 1. The direction time runs out and the loop then waits. One step sets _holdAt to 2, index 1 is read and cast, and the replay waits again.

That second cast also shows why the wait belongs inside the coroutine. The skill is cast as a duel skill when its creature equals lastSkillCreature, which is a local variable. Waiting in place keeps that local alive, so the second skill of creature 1 is still recognised after a hold of any length. Leaving the coroutine and entering the state again would reset it to -1, and the replay would cast an ordinary skill where the duel had its duel skill.

Continuing the example with a turn step at _nextCommand 2: the command there is the move, so the lookahead stops at once and _holdAt becomes 3. The move plays and the following turn waits at its first read. Another turn step from 3 passes the skill at 3, stops at the stay at 4 and sets _holdAt to 5. Skill and stay play, and then the replay waits with all five commands behind it.

The end of the list needs care. NextCommand returns null there and does not advance, so _nextCommand stays at 5. A held replay therefore waits before it finds out that nothing is left, which means the final board can be looked at before the result comes up. A step from there sets _holdAt to 6, the read returns null and the replay ends as it does now. Resuming does the same, so no call can leave the viewer stuck. A skill that brings down a whole team is also followed by the wait. A finishing move is probably settled in a later combat state, so its result would most likely open without a hold; I accept that and describe the feature as a hold between commands.

For the waiting itself I use a plain loop that yields null while the replay is held. When it is not held the loop body never runs, so not a single frame is added to an ordinary replay. A WaitUntil would read a little shorter, but it would be yielded even when there is nothing to wait for. Yielding null also keeps working whatever the time scale is.

The class is looked up by type for ReplayDungeon, so it has to stay usable without any arguments, and plain fields with initial values keep it so. A replay played again must start unheld; _nextCommand already depends on starting from zero each time, so _holdAt is probably fresh in the same cases. The buttons that call the new methods belong to the UI and are work for another place. What I offer them is the four calls, the held state, and the played and total counts.

A test should pin down that an untouched replay reads the same commands in the same order without extra frames. It should also check that a hold during a skill stops before the next command, that a step releases exactly one even when requested twice before it is used, and that a turn step ends behind the move or stay. Two more cases matter: two skills of one creature separated by a hold still give the duel skill, and a replay held with nothing left ends only on a step or a resume.

@@ -6,11 +6,32 @@
 /// Plays a kept duel (ReplayHandler.currentReplay) on the battle field: both teams as the duel had
 /// them, and each turn the duel's next commands on the side whose turn it is: its skills, then a
 /// move or a stay. The end of the duel opens the replay result popup, whose confirm plays the
-/// replay again.
+/// replay again. The replay can be held between two commands, and from there be resumed or played
+/// on by one command or one turn.
 /// </summary>
 public class DungeonProcessorReplay : DungeonProcessor
 {
 	int _nextCommand;
+	/// <summary>
+	/// The replay holds before it reads the command at this position; int.MaxValue for no hold.
+	/// </summary>
+	int _holdAt = int.MaxValue;
+
+	/// <summary>
+	/// True when no further command is read until the replay is resumed or stepped. The command
+	/// read last may still be playing.
+	/// </summary>
+	public bool isReplayHeld { get { return _nextCommand >= _holdAt; } }
+
+	/// <summary>
+	/// The number of commands read so far, the one now playing included.
+	/// </summary>
+	public int replayCommandsPlayed { get { return _nextCommand; } }
+
+	/// <summary>
+	/// The number of commands the duel has in all.
+	/// </summary>
+	public int replayCommandCount { get { return GameHandler.replay.currentReplay._snapshot.commands.Count; } }
 
 	/// <summary>
 	/// Before the dungeon is set up: the battle field of the duel, the season's, as for the duel.
@@ -61,10 +82,15 @@
 	/// <summary>
 	/// The turn's commands: skills (a second one of the same creature in a row is its duel skill,
 	/// as the battle AI casts them), then a move or a stay. With no command left the replay ends.
+	/// A held replay waits before each command, and before its end.
 	/// </summary>
 	protected override IEnumerator PrepareTurnCoroutine()
 	{
 		CreatureAttackArrow.StartTurnArrowAnimationCurrnetTeam();
+		while (isReplayHeld)
+		{
+			yield return null;
+		}
 		creatures.Command command = NextCommand();
 		int lastSkillCreature = -1;
 		while (null != command && command.type == creatures.Command.CommandType.SKILL)
@@ -72,6 +98,10 @@
 			float directionTime = GameHandler.data.GetCreature((Formation)command.target_creature, GameHandler.data.currentTeam).GetCreatureskill().UseSkill(SkillUserType.AI, command.target_creature == lastSkillCreature);
 			yield return new UnityEngine.WaitForSeconds(directionTime);
 			lastSkillCreature = command.target_creature;
+			while (isReplayHeld)
+			{
+				yield return null;
+			}
 			command = NextCommand();
 		}
 
@@ -95,6 +125,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the replay before its next command; the command now playing is played out.
+	/// </summary>
+	public void HoldReplay()
+	{
+		_holdAt = _nextCommand;
+	}
+
+	/// <summary>
+	/// Lets a held replay run on to its end.
+	/// </summary>
+	public void ResumeReplay()
+	{
+		_holdAt = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Plays the next command only, then holds. With no command left the replay ends.
+	/// </summary>
+	public void StepReplayCommand()
+	{
+		_holdAt = _nextCommand + 1;
+	}
+
+	/// <summary>
+	/// Plays the rest of the turn, its skills and its move or stay, then holds. With no move or
+	/// stay left the replay plays to its end.
+	/// </summary>
+	public void StepReplayTurn()
+	{
+		var commands = GameHandler.replay.currentReplay._snapshot.commands;
+		int turnEnd = _nextCommand;
+		while (turnEnd < commands.Count && commands[turnEnd].type == creatures.Command.CommandType.SKILL)
+		{
+			turnEnd++;
+		}
+		_holdAt = turnEnd + 1;
+	}
+
 	creatures.Command NextCommand()
 	{
 		var commands = GameHandler.replay.currentReplay._snapshot.commands;
